Render progress arrives at most about once per second of video, so a short clip gives only two or three updates and the display moves in jumps. Let callers of RenderVideoMF ask for finer progress through a ProgressInterval property, in seconds, above 0 and up to 1. Anything else should be refused with an ArgumentOutOfRangeException. Callers that leave it alone must get the same reports as today.

SampleCB decides whether to report progress by comparing the floor of the last reported timestamp with the floor of the current one. That fixes the granularity at one second of video: a frame at 3.2 after a report at 2.9 goes from 2 to 3 and is reported, while 3.7 after 3.2 stays at 3 and is silent. For a two-second clip that leaves only a couple of reports, and nothing the caller can set changes it.

I want the step to be configurable without disturbing anyone who is content with it. The window and the video tests both construct the class with three delegates, so I leave the constructor as it is and add a settable property that defaults to 1. Another constructor argument would force a decision on callers that have no interest in this. Dropping the check and reporting every frame would be simpler, but it would flood the existing callback, which probably updates the interface.

The comparison keeps its shape, with both timestamps divided by the interval before flooring. At 1 the division returns exactly the same number, so the reports are identical to today's. At 0.25, 2.9 becomes 11.6 and 3.2 becomes 12.8, so 11 against 12 reports; 3.7 becomes 14.8, so 14 against 12 reports too, where today it is dropped. A frame that jumps over several steps still produces one report, carrying its own timestamp. The NaN starting value survives the division, so the very first frame is still unequal and still reported. An interval such as 0.1 has no exact binary form, so a frame at 0.3 may count as step 2 and the report comes one frame later; that is harmless for progress.

The accepted range needs care. Zero would turn the division into infinities or NaN, and a negative or NaN interval has no meaning, so the setter refuses them. I also cap it at 1. The last reported timestamp is a field that starts as NaN only once per object, and the changed check does not reset it. With a step of 10, a second render on the same object could begin in the same step the previous one ended in and stay silent for a long time. Keeping the step at one second or less never makes that worse than it is now, and finer reporting is the actual need. Writing the check as a negated range also catches NaN, because every ordering comparison with NaN is false.

The property is meant to be set before rendering starts. SampleCB still reads it once per frame into a local, so both timestamps are always divided by the same value. A test should pin down that the default yields the same sequence as before, that 0.25 yields more reports than 1 on the same clip, that 1 itself is accepted, and that 0, a negative value, 1.5 and NaN all throw and leave the earlier setting in place.

@@ -45,6 +45,24 @@
         /// frame always reports progress.
         /// </summary>
         double lastProgressTimeStamp = double.NaN;
+        double progressInterval = 1.0;
+
+        /// <summary>
+        /// Length in seconds of the steps in which progress is reported. At most one report is made
+        /// per step, so a smaller value gives finer progress. The default is 1. Set it before
+        /// calling Render.
+        /// </summary>
+        public double ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The progress interval must be above 0 and at most 1 second.");
+                progressInterval = value;
+            }
+        }
 
         public RenderVideoMF(RenderStartCB videoStartDelegate, RenderStreamUpdate streamUpdateDelegate, RenderCompleteCB completeDelegate)
 		{
@@ -170,9 +188,14 @@
                 }
             }
 
-			// Progress is reported only when the whole-number part of the timestamp changes. A
-			// frame at 3.2 after 2.9 reports, while 3.7 after 3.2 does not.
-			if (Math.Floor(this.lastProgressTimeStamp) != Math.Floor(timeStamp))
+			// Progress is reported only when the frame lies in another step than the last reported
+			// one. With the default interval of 1, a frame at 3.2 after 2.9 reports, while 3.7
+			// after 3.2 does not. With 0.25 both report.
+			// The interval is read once, so both timestamps are divided by the same value.
+			double interval = this.progressInterval;
+			double lastStep = Math.Floor(this.lastProgressTimeStamp / interval);
+			double currentStep = Math.Floor(timeStamp / interval);
+			if (lastStep != currentStep)
 			{
 				this.lastProgressTimeStamp = timeStamp;
 				this.RenderStreamUpdateDelegate(timeStamp);
